The service picker shows every service on the machine in one long list sorted by display name, and the only way through it is scrolling. Someone who knows just the short service name, or part of either name, has to read row after row.

Let the user type part of a display or service name, in any case, and see only the matching services. The cursor should start in that field, with the Down key leading into the list. A selected service stays selected while it still matches; once it is hidden, nothing is selected and OK is unavailable.

The picker fills its list in a single pass. LoadServices walks ServiceController.GetServices ordered by DisplayName, builds a ListViewItem from the display name, service name and status, and adds it straight to _list. Nothing keeps the data apart from the rows, and nothing in the dialog narrows them. The number of rows is whatever the Service Control Manager returns, which on an ordinary Windows machine is easily a few hundred.

The ordering makes this worse for one group of users. It follows the display name, while the name that configuration and command-line tools use is the service name in the second column. Someone looking for w32time has to know that its display name is Windows Time, or read the second column from top to bottom. A filter that looks at both names removes that detour, so I match on the first two columns and leave the status out: typing "run" should not return every running service.

A text box above the list is the natural form. Sortable column headers would help with the service name but still leave scrolling, and jumping to the first match would leave the unrelated rows around it. Hiding the rows that do not match gives a short list that can be read at a glance, and an empty box simply means everything is shown.

ListView has no built-in way to hide a row, so filtering means rebuilding the items, and for that the service data has to outlive the first fill. I could query the Service Control Manager again on each keystroke, but that is slower, and the set of services or their status could shift while the user types. So LoadServices copies each service's three strings into _rows, and a separate method, ShowMatches, fills the list from there. The status column stays the snapshot that the comment in the loop already describes.

I keep plain string arrays and not the ListViewItem objects. An item that has been in a list carries its own selected state, and adding it again could bring back a selection that the filter had dropped. Creating new items for each pass costs little for a few hundred rows and leaves only one source of selection, the name passed to ShowMatches.

Selection is the part that needs care. OK is enabled from SelectedIndexChanged, and I do not want to rely on Items.Clear raising that event for a row that happens to be selected. ShowMatches therefore clears SelectedItems first, which deselects the row in the normal way and lets the existing handler disable OK. If the same service is still among the matches, selecting its new row enables OK again. The name to restore is read from SelectedServiceName when the text changes, before the list is emptied.

Take a machine with Print Spooler (Spooler) and Windows Time (w32time), opened with "SPOOLER" as the current name. Under the present lines both rows appear, Spooler is selected because the comparison ignores case, and that is all the dialog can do. Under the new lines it opens in the same state, since the filter is empty and every string contains the empty string. Typing "spool" leaves Print Spooler alone in the list and still selected.

Typing "w32" instead leaves only Windows Time, found through its service name, since its display name does not contain that text. Spooler is now hidden, so nothing is selected, SelectedServiceName returns an empty string and OK is disabled. I do not pick the first match automatically, because Enter would then accept a service the user never chose. Emptying the box afterwards brings back both rows but no selection; that is easy to explain, and restoring a choice that had vanished from view would be less so. Surrounding spaces are trimmed, so "spool " works like "spool".

Focus decides whether the filter is pleasant to use. By default the tab order follows the order in which controls are added, and _list goes in first, so the list would take the cursor and the box would come last. I give the top panel tab index 0 and the list 1, and the bottom panel then gets the next one by itself. Arrow keys no longer reach the list as soon as the dialog opens, so Down in the box moves focus there, keeping the selected row or taking the first one when none is selected. With no matches, Down does nothing special.

The layout depends on docking order: a control added later docks earlier. Adding the top panel last lets both edge panels claim their space before the list fills the rest, and the same rule puts the label above the box inside the panel. A Panel that sizes itself grows but does not shrink by default, which would leave a tall gap, so it needs GrowAndShrink. I prefer a label to placeholder text because the box has focus at the start, and WinForms draws a placeholder only in an unfocused box. ThemeManager.Attach probably styles the child controls it finds, so the new ones should follow the theme, but that needs a look in the dark theme.

Callers are not affected. ConfigEditorForm constructs the picker with the current name and reads SelectedDisplayName and SelectedServiceName afterwards; the constructor keeps its signature, and the item columns keep their order. The first fill goes through the same matching code with an empty filter, so a null or unknown current name still selects nothing.

A test should create the form's handle, so that selection events really fire, and then set the filter text. It should pin that "w32" finds Windows Time by service name, that different casing gives the same rows, that a selected service which still matches stays selected with OK enabled, and that a hidden one leaves both name properties empty and OK disabled. Emptying the filter should bring back every row in the original order. The existing check that "SPOOLER" preselects Print Spooler covers the unfiltered start and should hold as it is.

@@ -1,8 +1,9 @@
 /*
  * Lists every service returned by ServiceController.GetServices in a three-column view and exposes
- * the selected row's display and service names. LoadServices fills the list once in the
- * constructor and preselects the current service. Selection changes enable or disable OK, and
- * activating a row closes the dialog with OK.
+ * the selected row's display and service names. LoadServices reads the services once in the
+ * constructor and preselects the current service. ShowMatches refills the list from those rows
+ * whenever the filter text changes. Selection changes enable or disable OK, and activating a row
+ * closes the dialog with OK.
  */
 using System.ServiceProcess;
 using SOLMEVIO.Tools.WinFormsKit;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Lists the services the Service Control Manager knows and returns the one picked. OK is
-    /// enabled only while a service is selected; a double-click picks it at once.
+    /// enabled only while a service is selected; a double-click picks it at once. Text typed above
+    /// the list narrows it to the services whose display or service name contains that text.
     /// </summary>
     internal class ServicePickerForm : Form
     {
@@ -25,6 +27,9 @@
         };
         private readonly Button _buttonOk = new Button { Text = "OK", Size = new Size(90, 28), DialogResult = DialogResult.OK, Enabled = false };
         private readonly Button _buttonCancel = new Button { Text = "Cancel", Size = new Size(90, 28), DialogResult = DialogResult.Cancel };
+        private readonly TextBox _filter = new TextBox { Dock = DockStyle.Top, AccessibleName = "Filter services" };
+        // Display name, service name and status of every service, in display order.
+        private readonly List<string[]> _rows = new List<string[]>();
 
         /// <summary>
         /// Reads column 1, the service name, from the selected row, and returns "" when nothing is
@@ -48,6 +53,20 @@
             _list.Columns.Add("Service Name", 180);
             _list.Columns.Add("Status", 100);
             ListViewHeaderTheme.Attach(_list);
+            _filter.TextChanged += (_, _) => ShowMatches(SelectedServiceName);
+            // Down moves from the filter box to the selected row, or to the first one when none is
+            // selected.
+            _filter.KeyDown += (_, e) =>
+            {
+                if (e.KeyCode == Keys.Down && _list.Items.Count > 0)
+                {
+                    ListViewItem target = _list.SelectedItems.Count > 0 ? _list.SelectedItems[0] : _list.Items[0];
+                    target.Selected = true;
+                    target.Focused = true;
+                    _list.Focus();
+                    e.Handled = true;
+                }
+            };
             _list.SelectedIndexChanged += (_, _) => _buttonOk.Enabled = _list.SelectedItems.Count > 0;
             // ItemActivate (a double-click or Enter on a row) sets the result and closes the
             // dialog without going through the OK button.
@@ -68,10 +87,23 @@
             // left.
             bottom.Controls.Add(_buttonCancel);
             bottom.Controls.Add(_buttonOk);
-            // The list is added before the bottom panel, so the panel docks first and the list
-            // fills the rest.
+            Panel top = new Panel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Padding = new Padding(8),
+                TabIndex = 0,
+            };
+            // The label is added after the box, so it docks first and sits above it.
+            top.Controls.Add(_filter);
+            top.Controls.Add(new Label { Text = "Filter by display or service name:", Dock = DockStyle.Top, AutoSize = true });
+            // The list is added before both panels, so the panels dock first and the list fills
+            // the rest. The tab order still starts in the filter box.
+            _list.TabIndex = 1;
             Controls.Add(_list);
             Controls.Add(bottom);
+            Controls.Add(top);
             AcceptButton = _buttonOk;
             CancelButton = _buttonCancel;
 
@@ -84,8 +116,6 @@
         /// </summary>
         private void LoadServices(string? currentName)
         {
-            // BeginUpdate holds repainting until every service has been added.
-            _list.BeginUpdate();
             foreach (ServiceController sc in ServiceController.GetServices().OrderBy(s => s.DisplayName, StringComparer.OrdinalIgnoreCase))
             {
                 // Each controller is disposed right after its names and status are copied into the
@@ -93,14 +123,39 @@
                 // open.
                 using (sc)
                 {
-                    ListViewItem item = new ListViewItem(new[] { sc.DisplayName, sc.ServiceName, sc.Status.ToString() });
-                    _list.Items.Add(item);
-                    // Matching ignores case, and a null or unknown currentName selects nothing.
-                    if (string.Equals(sc.ServiceName, currentName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        item.Selected = true;
-                        item.EnsureVisible();
-                    }
+                    _rows.Add(new[] { sc.DisplayName, sc.ServiceName, sc.Status.ToString() });
+                }
+            }
+            ShowMatches(currentName);
+        }
+
+        /// <summary>
+        /// Refills the list with the services that match the filter text, all of them when it is
+        /// blank, and selects the named service if it is among them.
+        /// </summary>
+        private void ShowMatches(string? selectedName)
+        {
+            string filter = _filter.Text.Trim();
+            // BeginUpdate holds repainting until every matching service has been added.
+            _list.BeginUpdate();
+            // Deselecting first raises SelectedIndexChanged, so OK is disabled if the selected
+            // service is filtered out.
+            _list.SelectedItems.Clear();
+            _list.Items.Clear();
+            foreach (string[] row in _rows)
+            {
+                if (!row[0].Contains(filter, StringComparison.OrdinalIgnoreCase)
+                    && !row[1].Contains(filter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                ListViewItem item = new ListViewItem(row);
+                _list.Items.Add(item);
+                // Matching ignores case, and a null or unknown selectedName selects nothing.
+                if (string.Equals(row[1], selectedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
                 }
             }
             _list.EndUpdate();
